When a trip record is turned into a string and back, its last-update timestamp is damaged. The time is written in the current culture's general format, so fractions of a second are lost, and a receiver with other regional settings can swap day and month or fail to parse it. Callers need a per-object choice to send the timestamp in full, in a form that does not depend on culture. Reading should accept that form without any setting on the receiving object. Unless a caller asks for it, the string must stay exactly as today.

The weak spot is the timestamp piece of the string. In getString, any time other than DateTime.MinValue goes through Convert.ToString(getLastUpdTs()), and in setObject the matching piece, values[10], goes through Convert.ToDateTime. Both calls use the current culture, and the comment above the write already warns that both ends need matching culture settings.

There are two separate losses here. The first happens even when both ends share a culture: the text from Convert.ToString stops at whole seconds, so the fraction is gone before the piece is encrypted. The second happens when the cultures differ, because the same text can then mean another date or no date at all. A last-update timestamp is probably compared with a stored one somewhere, and there a missing fraction matters as much as a wrong day.

Take a timestamp of 4 March 2024, 14:05:06.789, written under en-US. Today the text is "3/4/2024 2:05:06 PM". Read back under en-US, it gives 14:05:06 with no milliseconds, so the result is already unequal to the value that went in. Read under en-GB, it becomes 3 April 2024. Nothing throws in either case, so the caller has no sign that the value has changed.

With the new option on, the same timestamp is written as "2024-03-04T14:05:06.7890000", whatever the culture of the sender. The reader recognises that exact pattern with the invariant culture and returns 4 March 2024, 14:05:06.789. Seven fractional digits cover a full DateTime tick, so the result equals the input under ==, not just to the millisecond.

I can't simply switch every write to the new pattern. The string goes to receivers that I have not checked, and some of them may split the decrypted text themselves or keep it. The choice therefore has to be off by default, and with it off getString still calls Convert.ToString on the same value. The separator, the order of the pieces and their number do not change either way.

Reading is different, because there the receiver should not need to be told anything. setObject can try the exact pattern first and fall back to Convert.ToDateTime when the text does not match. Asking the receiver to set the same option would only replace a matching-culture requirement with a matching-option requirement. The fallback keeps strings from senders that never turn the option on working as they do now, including the exception that Convert.ToDateTime throws for text that is not a date. That exception still reaches the existing catch block in setObject.

The standard "o" format is the obvious candidate for the pattern, but it also carries the DateTimeKind. A UTC value would then come with a trailing "Z", and Convert.ToDateTime already accepts such text and converts it to local time. Recognising it in a different way would change the result for a string that setObject can read today. A custom pattern without the kind avoids that. The current text does not carry the kind either, so a UTC timestamp comes back as DateTimeKind.Unspecified in both forms. I want the comment on the setter to say so, because "full precision" could otherwise suggest more than is delivered.

Another possibility is to let the caller pass a culture for both calls. That would settle the day and month question, but the general format of any culture still leaves out the fraction, and both sides would again have to agree on something outside the string. One fixed pattern solves both losses at once.

The timestamp and the user id each have a property and a get/set pair, but I want only the get/set methods for this option. It is a setting of the object and not a value of the record, and a public property would be picked up by anything that serializes or binds the object through its properties. I don't know whether any caller does that, and leaving the property out means it doesn't matter. For the same reason the option is not written into the string, and setObject leaves it alone. An object that reads a precise timestamp and is then written again uses the general format unless its own option is on, which the comment should also state.

The DateTime.MinValue case stays where it is. The conditional expressions in getString and setObject still decide whether there is a timestamp at all, and only the branch with a real value goes to the new private methods. I prefer two small methods, lastUpdTsToString and lastUpdTsFromString, to longer inline expressions, because the lines that build and read the pieces are already dense and the two conversions belong side by side. The comments at both places describe the culture dependence as unconditional, so they have to be reworded too.

A receiver that still runs the present code gets the new text through plain Convert.ToDateTime. That call probably reads the pattern correctly in common cultures, since it is an ISO 8601 form, but this should be checked for each receiver before a sender turns the option on. It is one more reason for leaving the decision to the caller.

Tests should pin four things. With the option off, the text of the timestamp piece equals Convert.ToString of the value under a fixed culture. With it on, a value with a non-zero last tick survives a round trip in which the current culture is en-US for getString and en-GB for setObject, on a receiver whose option is off. A string in the general format still reads as before, and DateTime.MinValue comes back as DateTime.MinValue with the option on and off.

@@ -5,8 +5,11 @@
  * returned array by position in that same order, so the two methods must always change together.
  * Each value is reachable both as a property and as a get/set pair over one shared field. equals
  * compares the key and vehicle values but leaves out the last-update timestamp and user.
+ * The timestamp has two text forms: setPreciseLastUpdTs chooses the one getString writes, and
+ * setObject reads both.
  */
 using System;
+using System.Globalization;
 using GenUtil.Util;
 
 namespace GenUtil.Dto.OO
@@ -34,6 +37,15 @@
         /// and setObject both treat MinValue as "no timestamp".
         /// </summary>
         private DateTime lastUpdTs;
+        /// <summary>
+        /// Culture-independent text form of lastUpdTs, down to a single tick. It carries no
+        /// DateTimeKind, and neither does the general format.
+        /// </summary>
+        private const string PRECISE_TS_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+        /// <summary>
+        /// A setting of this object, not a value of the record, so it is never part of the string.
+        /// </summary>
+        private bool preciseLastUpdTs = false;
         private string lastUpdUserId;
 
         /// <summary>
@@ -214,6 +226,27 @@
         public void setLastUpdTs(DateTime value)
         {
             lastUpdTs = value;
+        }
+
+        /// <summary>
+        /// Tells whether getString writes the last-update timestamp in full.
+        /// </summary>
+        /// <returns>Returns false unless setPreciseLastUpdTs has turned it on</returns>
+        public bool getPreciseLastUpdTs()
+        {
+            return preciseLastUpdTs;
+        }
+
+        /// <summary>
+        /// When true, getString keeps the fractions of a second and writes the timestamp the same
+        /// way in every culture. When false, it uses the general format of the current culture,
+        /// which stops at whole seconds. The DateTimeKind is lost in both cases. setObject reads
+        /// both forms whatever this is set to, and does not change it.
+        /// </summary>
+        /// <param name="value">true to write the timestamp in full</param>
+        public void setPreciseLastUpdTs(bool value)
+        {
+            preciseLastUpdTs = value;
         }
 
         public string LastUpdUserId
@@ -261,10 +294,10 @@
                 addString = addString + dtoEncryptDecrypt.stringEncryption(getVehUID().ToString()) + "##";
                 addString = addString + dtoEncryptDecrypt.stringEncryption(getUnitNbr().ToString()) + "##";
                 // MinValue is written as an empty piece so that setObject can map it back to
-                // MinValue. Any other time goes through Convert.ToString, which formats with the
-                // current culture, and setObject parses it the same way, so both ends need
+                // MinValue. Any other time goes through lastUpdTsToString. Unless the precise form
+                // is turned on, that text depends on the current culture, so both ends need
                 // matching culture settings.
-                addString = addString + dtoEncryptDecrypt.stringEncryption((getLastUpdTs() == DateTime.MinValue) ? "" : Convert.ToString(getLastUpdTs())) + "##";
+                addString = addString + dtoEncryptDecrypt.stringEncryption((getLastUpdTs() == DateTime.MinValue) ? "" : lastUpdTsToString()) + "##";
                 // A null user id is written as empty and any other id is trimmed first. After a
                 // round trip, a null comes back as "" and " ab " comes back as "ab".
                 addString = addString + dtoEncryptDecrypt.stringEncryption((getLastUpdUserId() == null) ? "" : getLastUpdUserId().Trim()) + "##";
@@ -315,9 +348,9 @@
                 setVehUID(Convert.ToInt32(values[8]));
                 setUnitNbr(values[9]);
                 // An empty piece restores DateTime.MinValue, matching what getString writes for an
-                // unset timestamp. Anything else is parsed by Convert.ToDateTime in the current
-                // culture.
-                setLastUpdTs((values[10]=="")? DateTime.MinValue : Convert.ToDateTime(values[10]));
+                // unset timestamp. Anything else goes through lastUpdTsFromString, which accepts
+                // the precise form as well as the general format of the current culture.
+                setLastUpdTs((values[10]=="")? DateTime.MinValue : lastUpdTsFromString(values[10]));
                 setLastUpdUserId(values[11]);
             }
             catch (Exception e)
@@ -327,6 +360,33 @@
             }
 
             logger.debug("End - ODPermitVehDto.setObject()");
+        }
+
+        /// <summary>
+        /// Gives the text getString writes for a timestamp that is set.
+        /// </summary>
+        private string lastUpdTsToString()
+        {
+            if (getPreciseLastUpdTs())
+            {
+                return getLastUpdTs().ToString(PRECISE_TS_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(getLastUpdTs());
+        }
+
+        /// <summary>
+        /// Reads a timestamp in either form. Text that is not in the precise form is left to
+        /// Convert.ToDateTime, which uses the current culture and throws if it cannot parse it.
+        /// </summary>
+        private DateTime lastUpdTsFromString(string value)
+        {
+            DateTime ts;
+            if (DateTime.TryParseExact(value, PRECISE_TS_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ts))
+            {
+                return ts;
+            }
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
